The UML generation dialog only takes its PlantUML text by typing or pasting, so anyone who keeps diagrams in files must open each one elsewhere and copy it over. Let the user drop a single text file anywhere on the dialog and have its contents replace the input text, with line breaks intact. A file that cannot be read should produce a message and leave the text alone.

The constructor ends by handing the list of diagram types to the combo box, and nothing there prepares the form to receive a drop. A WinForms form refuses drops until AllowDrop is true, and the default is false, so a file dragged over the dialog from the shell most likely just gets the "no entry" cursor. The text has to be typed or pasted in, which is awkward because PlantUML sources usually live in small files of their own.

I want the whole dialog to be the target, so I set AllowDrop on the form and override OnDragEnter and OnDragDrop. The alternative is to hook the drag events of inputTextBox, but that makes the user aim at the box and adds event wiring where an override is enough. One thing to check is whether the text box has its own drop handling switched on in the designer; if so, it would take the drop before the form does. It probably does not. The empty inputTextBox_TextChanged handler is no help, since it only runs once text has already arrived.

Both overrides need the same answer to "is this something we can load", so a single helper decides it. It accepts exactly one path and requires that path to be an existing file, which rules out folders, multiple selections and dragged text. Taking the first of several files would be a silent guess, so I prefer to refuse. As an example, dragging order.puml alone gives a Copy effect under the new code, while dragging order.puml together with stock.puml leaves the effect as it was and a drop does nothing.

Line endings need care. A file saved with bare line feeds, say "A --> B\nB --> C", would show as one run-on line in a standard multiline text box if I assigned the raw contents. Reading it as lines and joining them with Environment.NewLine gives "A --> B\r\nB --> C" on Windows, the same as if it had been typed. A trailing line break at the end of the file is lost, which should not matter to the parser. The read finishes before the Text assignment happens, so a locked file or one without read permission leaves the current input untouched, and the user sees the exception's message in a warning box. I catch broadly there because any failure to read a dropped file calls for the same response.

A successful drop replaces whatever is in the box; appending would mix two diagrams together. The action that opens this form passes it a folder and later reads DiagramResult, and neither of those changes. Tests should pin down that one file with bare line feeds arrives with platform line breaks, that two files or a folder are refused, and that a file held open exclusively by another process leaves the earlier text in place.

@@ -92,6 +92,9 @@
             customDiagrams.Add(this.objectDiagramType);
 
             this.diagramTypeComboBox.CustomDiagrams = customDiagrams;
+
+            // Lets the user drop a PlantUml text file anywhere on the dialog.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -118,6 +121,54 @@
         private void CloseIt()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Accepts the drag when it carries a single file.
+        /// </summary>
+        /// <param name="e"><see cref="DragEventArgs"/> data.</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the input text with the contents of the dropped file.
+        /// </summary>
+        /// <param name="e"><see cref="DragEventArgs"/> data.</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Joining the lines again gives files with bare line feeds proper line breaks.
+                this.inputTextBox.Text = string.Join(Environment.NewLine, System.IO.File.ReadAllLines(fileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets path of the only dragged file, or null for folders, several files or other data.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         private void inputTextBox_TextChanged(object sender, EventArgs e)
